ApplicationManager tracks only one dialog at a time. When a second dialog opens over the first, the first is forgotten while it is still on screen. Once the top dialog closes, IsDialogEnable reports false and DisableDialog does nothing, so the dialog underneath can no longer be closed through the manager. Open dialogs should stack. Closing one should bring back the one below it, and the manager should report the right state until every dialog is gone. There should also be a way to close all open dialogs at once, for example on a scene change.

Today the manager keeps a single `_Dialog` slot. `SetDialog` overwrites it, `UnSetDialog` clears it only if the dialog passed in is the one stored, and `DisableDialog` forgets the stored dialog before calling its `DisableHud`. That ordering matters because `DisableHud` calls back into the manager. `IsDialogEnable` is simply `_Dialog != null`. This model assumes a dialog never opens while another is showing, and nothing in the class enforces that.

Consider a shop dialog A that opens a confirmation dialog B on top of itself. Under the present lines, `SetDialog(A)` and then `SetDialog(B)` leave `_Dialog` equal to B, and A is lost. `DisableDialog()` closes B and sets the slot to null. After that, `IsDialogEnable` is false even though A is still on screen. Any back-button or input-blocking logic that reads the flag now treats the screen as free, and a second `DisableDialog()` has nothing to close. The reverse order fails too. If A closes itself while B is on top and calls `UnSetDialog(A)`, the call is ignored because A is not the stored dialog. That happens to be harmless here, but only because A was already forgotten.

The fix is to track every open dialog in opening order. I replace the single field with a `List<IDialog>` whose last element is the top dialog. I use a list rather than a `Stack<IDialog>` because `UnSetDialog` has to remove a dialog from any depth. A dialog lower down can close itself, or be closed by its own code, while something sits above it, and a stack cannot remove from the middle. The list needs `System.Collections.Generic`, so that import becomes the first change.

`SetDialog` now puts the dialog on top. If the dialog is already in the list, it is moved rather than added twice. Otherwise a dialog that re-shows itself would need two closes, and `UnSetDialog` would leave a ghost entry behind. Passing null needs care. In the present code, `SetDialog(null)` simply forgets the current dialog without closing it, and some caller may rely on that as a reset. I keep that meaning in the list model: null forgets every tracked dialog and closes none, and the comment says so.

`UnSetDialog` removes the dialog wherever it lies. For the top dialog, which is the case the old code handled, the visible result is the same: the dialog stops being tracked. The difference is that the dialog underneath now becomes current instead of nothing. For a dialog further down, the old code ignored the call and the new code drops the entry, which is what the caller meant. A dialog that is not tracked at all is still a harmless no-op, because `List.Remove` just returns false.

`DisableDialog` keeps its documented contract of forgetting before closing. It takes the top dialog, removes it with `RemoveAt` on the last index, and then calls `DisableHud`. When `DisableHud` calls `UnSetDialog` on itself, the entry is already gone, so nothing else is disturbed. If `DisableHud` opens a follow-up dialog through `SetDialog`, that dialog lands on top normally. I update the summary so it describes closing the top dialog and handing focus to the one below.

The new close-all operation is where reentrancy is most dangerous. A naive loop that pops the top until the list is empty could run forever if some dialog's `DisableHud` opens another dialog. It would also fight with the `UnSetDialog` callbacks. Instead I copy the list, clear the field, and then call `DisableHud` on the copy from top to bottom. Callbacks find nothing to remove. Any dialog opened during the sweep is genuinely new and stays open, and the summary states that. Top-first order matches what the user would see if they pressed back repeatedly.

One more hazard exists with a list that the single slot mostly hid. `IDialog` is probably implemented by MonoBehaviours. If one is destroyed, say by a scene unload, without calling `UnSetDialog`, its entry stays in the list. Compared through the interface type, `dialog == null` is a plain reference comparison and stays false for a destroyed Unity object. A dead entry on top would keep `IsDialogEnable` true forever and would make `DisableDialog` call into a destroyed component.

To handle that, I add a private check that treats an entry as gone when it is null, or when it is a `UnityEngine.Object` whose Unity equality says it is null. The `is Object` test still succeeds for a destroyed object, because it checks the runtime type. The cast then lets Unity's overloaded `==` report destruction. A dialog that is not a Unity object at all is never dropped by this check, which matters because I do not know every implementer.

A small private sweep removes such entries with `RemoveAll`. I call it from the public reads (`CurrentDialog` and `DialogCount`) and at the start of the close-all operation. In the close-all loop I also check each dialog again just before calling `DisableHud`, because closing an upper dialog may destroy a lower one. Since `Object` in this class resolves to `UnityEngine.Object` (only `UnityEngine` and the collections namespace are imported), no qualification is needed.

`IsDialogEnable` keeps its name and meaning but is now computed from the top entry: it is true while any live dialog is tracked. Alongside it I expose `CurrentDialog`, which gives the top dialog or null, and `DialogCount`, which counts dialogs including those hidden under the top one. Code that needs to know whether a particular dialog is in front, for example to decide whether it should react to input, can then ask directly instead of guessing from a boolean.

Here is the same example under the new lines. `SetDialog(A)` and then `SetDialog(B)` give a list of A then B, so `CurrentDialog` is B and `DialogCount` is 2. `DisableDialog()` removes B and closes it, which leaves `CurrentDialog` equal to A and `IsDialogEnable` still true. A second `DisableDialog()` closes A, and the flag turns false. Second case: with A and B tracked, A's own code calls `UnSetDialog(A)`. Before, nothing changed. Now the list holds only B, and closing B leaves no dialog tracked instead of a stale A.

Nothing outside the dialog region needs to change. The alert helpers, `SetIsUpShop`, and the number formatting used by the lucky-cat and wheel components are untouched. Those components call `AppendDoubleFromUnit`, whose behaviour stays exactly as it is.

Tests should pin down several behaviours. Stacking two dialogs and closing the top one must leave the lower one current. Re-setting a dialog that is already open must move it to the top without duplicating it. `UnSetDialog` on a buried dialog must remove only that dialog. `SetDialog(null)` must clear tracking without calling `DisableHud`. A `DisableHud` that calls `UnSetDialog` or opens a new dialog must work with both close operations and must not loop. A destroyed MonoBehaviour dialog must stop counting toward `IsDialogEnable`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ApplicationManager : Singleton<ApplicationManager>
@@ -5,14 +6,38 @@
     [Header("Data")]
     [SerializeField] private Unit _Unit;
 
-    // The dialog open now, or null.
-    private IDialog _Dialog;
+    // The dialogs open now, oldest first; the last one is on top.
+    private readonly List<IDialog> _Dialogs = new List<IDialog>();
 
     private bool _IsUpShop;
 
     public bool IsDialogEnable
     {
-        get { return _Dialog != null; }
+        get { return CurrentDialog != null; }
+    }
+
+    /// <summary>
+    /// The dialog on top, or null when none is open.
+    /// </summary>
+    public IDialog CurrentDialog
+    {
+        get
+        {
+            RemoveDestroyedDialogs();
+            return _Dialogs.Count > 0 ? _Dialogs[_Dialogs.Count - 1] : null;
+        }
+    }
+
+    /// <summary>
+    /// How many dialogs are open, counting those hidden under the top one.
+    /// </summary>
+    public int DialogCount
+    {
+        get
+        {
+            RemoveDestroyedDialogs();
+            return _Dialogs.Count;
+        }
     }
 
     public bool IsUpShop
@@ -22,35 +47,76 @@
 
     #region Dialog
 
+    /// <summary>
+    /// Puts the dialog on top. A dialog that is open already moves to the top instead of being counted twice.
+    /// Passing null forgets every dialog without closing any, as it always did for the one it held.
+    /// </summary>
     public void SetDialog(IDialog dialog)
     {
-        _Dialog = dialog;
-    }
-
+        if (dialog == null)
+        {
+            _Dialogs.Clear();
+            return;
+        }
+        _Dialogs.Remove(dialog);
+        _Dialogs.Add(dialog);
+    }
+
+    /// <summary>
+    /// Forgets the dialog wherever it lies; the one under it, if any, becomes the current one again.
+    /// </summary>
     public void UnSetDialog(IDialog dialog)
     {
-        if (_Dialog == dialog)
-        {
-            _Dialog = null;
-        }
-    }
-
-    /// <summary>
-    /// Closes the open dialog. It is forgotten first, because its DisableHud calls back here.
+        _Dialogs.Remove(dialog);
+    }
+
+    /// <summary>
+    /// Closes the dialog on top; the one under it, if any, becomes the current one. It is forgotten first,
+    /// because its DisableHud calls back here.
     /// </summary>
     public void DisableDialog()
     {
-        IDialog dialog = _Dialog;
-        _Dialog = null;
-        if (dialog != null)
-        {
-            dialog.DisableHud();
+        IDialog dialog = CurrentDialog;
+        if (dialog == null)
+        {
+            return;
+        }
+        _Dialogs.RemoveAt(_Dialogs.Count - 1);
+        dialog.DisableHud();
+    }
+
+    /// <summary>
+    /// Closes every open dialog, top first. All are forgotten before any closes; dialogs opened while these
+    /// close stay open.
+    /// </summary>
+    public void DisableAllDialogs()
+    {
+        RemoveDestroyedDialogs();
+        List<IDialog> dialogs = new List<IDialog>(_Dialogs);
+        _Dialogs.Clear();
+        for (int i = dialogs.Count - 1; i >= 0; i--)
+        {
+            if (!IsDestroyed(dialogs[i]))
+            {
+                dialogs[i].DisableHud();
+            }
         }
     }
 
     public void SetIsUpShop(bool state)
     {
         _IsUpShop = state;
+    }
+
+    // A dialog that is a Unity object may be destroyed without calling UnSetDialog; such entries are dropped.
+    private void RemoveDestroyedDialogs()
+    {
+        _Dialogs.RemoveAll(IsDestroyed);
+    }
+
+    private static bool IsDestroyed(IDialog dialog)
+    {
+        return dialog == null || (dialog is Object && (Object)dialog == null);
     }
 
     #endregion
